When the save conflict popup opens and there is no server copy, the server row keeps whatever the prefab shows and can still be picked. A player who picks it and accepts the second confirmation gets the lobby reloaded as if local data had been replaced, although nothing was. The server row should show dashes for level and coins and be impossible to choose in that case, and the prompt to choose should flash only rows that can be picked. If the server copy is gone by the time the player confirms, nothing should be replaced or reloaded. With a server copy present, everything should behave as it does today.

The popup asks the player to choose between two saves, but it never checks that both exist. In Started the "prev" row is filled only when UserInfo.ServerData is not null. Otherwise the row stays as the prefab has it, and the comment there says so openly. The player then sees placeholder level and coin values next to the real local ones, with nothing to say that the server side is empty.

It goes beyond looks, because the row stays a live option. SetData is also what turns a toggle off, so skipping it means the "prev" toggle keeps its prefab state as well, whether that is on or off. Nothing in Started makes the row unselectable, and OnClickedConfirm looks only at isOn when it decides whether a choice was made.

Take a case with no server data, a local level of 12 and 12345 coins. Today the current row reads level 12 and "12,345" in an English culture, while the other row shows the prefab's contents. The player ticks "prev" and confirms. The test for no choice is false, the current toggle is off, and so the "loadConfirm" popup opens. On acceptance the inner null check skips OverrideFromServerData, but the code after it still runs: WtReward is cleared, the weekly tour rewards are checked, VersionChanged becomes true and the lobby is loaded.

So that null check protects the wrong thing. It prevents an override from nothing, but lets every consequence of an override go ahead. VersionChanged in particular then reports a replacement that never took place, and any code that reads it on close is probably misled.

The simplest alternative is to fix only the confirmation callback, so that accepting without server data does nothing. I don't want that alone, because the player would still be offered a row with meaningless numbers, pick it, answer a second question and then be turned away. The right moment to say that there is no server copy is when the row is drawn. Hiding the row altogether is another option, but that may upset the layout of the frame, which I would have to check in the prefab. A disabled row with dashes keeps the layout as it is and still explains itself.

I therefore want one routine that writes a row, used in two ways. SetData keeps its job of formatting a level and a coin count, and SetEmpty writes "-" for both and marks the row unavailable. Both go through SetRow, which turns the toggle off, sets interactable, and writes the two texts before the alignment refresh. The "level#" text still has its "$$" replaced, so an empty row keeps the localized label and shows a dash where the number goes.

With the same example under the new lines, the current row is unchanged at level 12 and "12,345", and the server row shows its level label with a dash and a dash for coins. Its toggle is off and does not respond to a tap. Confirming at once finds no usable choice and prompts. Ticking the local row and confirming enters the keep-local branch, as it does now.

For a second example, suppose server data exists with level 20 and 3000 coins. SetData passes "20" and "3,000" with availability true, so the row carries the same texts as before and starts off. Ticking it and confirming opens the same second popup, and accepting it calls OverrideFromServerData, followed by the same reward, flag and reload steps. The ordinary conflict is what this popup is for, so that path has to stay as it is.

The confirm handler should not trust isOn by itself. An unavailable toggle cannot be tapped on, but a toggle group in the prefab could conceivably force one on, and that is cheap to rule out. The server row therefore counts as chosen only when it is both on and interactable. If both toggles are somehow on, the local row still wins, because the branch tests _current first, just as the present code does.

I tie availability to what was drawn rather than reading ServerData again at the first click. If server data arrived while the popup was open, the player would still be looking at dashes, and letting them accept a save whose level and coins they have not seen would be worse than keeping the row closed. The opposite case, data disappearing while the second popup is up, is handled in the callback. The condition there becomes Confirmed together with non-null server data, so the override and its consequences either all run or none do.

When the player has confirmed but the data is gone, the row is emptied and the prompt runs again. That re-arms the confirm button and leaves the popup open with the local save still on offer. A plain cancel keeps its own branch, which only re-arms the button and leaves the player's tick alone. I don't want a cancel to clear the selection, since it doesn't today.

The prompt itself has to change too. The shake and the two flashes are written out twice, once in OnClickedConfirm and once in the Escape handling, and both always flash both backgrounds. Flashing a disabled row would invite the player to tap something that cannot respond. With a third caller and a condition on availability, a single PromptChoice is the sensible home for this. It re-arms the button, shakes by the same 20 units for half a second, and flashes each interactable row with the same colours, interval and count.

One thing I leave alone is the highlight colour. Dividing the Color by 255 also divides its alpha, so the flash colour is nearly transparent. How that looks depends on Util.HighlightColor, and changing it would alter the prompt in every case, which is a separate question. Keeping the toggles in _prev and _current spares the repeated lookups and lets every path talk about the same two objects. OnDestroy clears them beside _btnConfirm. The lobby loads this popup by its type through PopupManager, and neither the type nor the public VersionChanged field changes.

A test should pin down the empty case first: with null server data, the server toggle is off and not interactable, its texts carry dashes, and confirming without a choice opens no second popup and leaves VersionChanged false. Next come a normal conflict, where accepting still overrides and sets VersionChanged, and a cancel that leaves the server toggle ticked. The last case clears server data between opening "loadConfirm" and accepting it, and expects no reload, an emptied row and a confirm button that works again.

@@ -3,8 +3,9 @@
  * local copy ("current"), each shown as a toggle with its level and coins. Started fills both
  * rows, pauses the IAP handler and wires the confirm button. OnClickedConfirm then either keeps
  * the local save and uploads it, or, after a second confirmation popup, overwrites local data from
- * the server and reloads the lobby scene. Picking neither toggle, or pressing Escape, only shakes
- * the popup and flashes both toggles to prompt a choice.
+ * the server and reloads the lobby scene. Without a server copy, the server row shows dashes and
+ * cannot be picked. Picking neither toggle, or pressing Escape, only shakes the popup and flashes
+ * the rows that can be picked to prompt a choice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class VConflictPopup : BasePopup
 {
     ButtonHelper _btnConfirm;
+    // The two choice rows: "prev" is the server copy, "current" the local one.
+    Toggle _prev;
+    Toggle _current;
 
     /// <summary>
     /// Set to true only on the server-data path, just before this popup closes, so code watching
@@ -24,6 +28,8 @@
     {
         base.OnDestroy();
         _btnConfirm = null;
+        _prev = null;
+        _current = null;
     }
 
     /// <summary>
@@ -32,11 +38,27 @@
     /// 12345 shows as "12,345" in an English culture. Refresh runs after the coin text changes so
     /// the row realigns to the new text width.
     /// </summary>
-    void SetData(Transform t, int level, int coin)
+    void SetData(Toggle row, int level, int coin)
     {
-        t.GetComponent<Toggle>().isOn = false;
-        TransformUtil.FindComponent<MultiLangHelper>(t, "lv").SetText(MultiLang.Get("level#").Replace("$$", level + ""));
-        TransformUtil.FindComponent<MultiLangHelper>(t, "coin/coin").SetText(coin.ToString("n0"));
+        SetRow(row, level + "", coin.ToString("n0"), true);
+    }
+
+    /// <summary>
+    /// Shows a row that has no save behind it: dashes for level and coins, and a toggle that
+    /// cannot be picked.
+    /// </summary>
+    void SetEmpty(Toggle row)
+    {
+        SetRow(row, "-", "-", false);
+    }
+
+    void SetRow(Toggle row, string level, string coin, bool available)
+    {
+        Transform t = row.transform;
+        row.isOn = false;
+        row.interactable = available;
+        TransformUtil.FindComponent<MultiLangHelper>(t, "lv").SetText(MultiLang.Get("level#").Replace("$$", level));
+        TransformUtil.FindComponent<MultiLangHelper>(t, "coin/coin").SetText(coin);
         TransformUtil.FindComponent<UIAlignHelper>(t, "coin").Refresh();
     }
 
@@ -46,12 +68,18 @@
         // Store purchase handling is switched off while the conflict is open, and the keep-local
         // path turns it back on before closing.
         IAPHelper.Instance.EnabledHandler = false;
-        // With no server data, the "prev" row is left as the prefab shows it.
+        _prev = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/prev");
+        _current = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/current");
+        // With no server data, the "prev" row is shown empty and cannot be picked.
         if (UserInfo.ServerData != null)
         {
-            SetData(transform.Find("bg/frame/prev"), UserInfo.ServerData.Level, UserInfo.ServerData.Coin);
+            SetData(_prev, UserInfo.ServerData.Level, UserInfo.ServerData.Coin);
         }
-        SetData(transform.Find("bg/frame/current"), UserInfo.Instance.Level, UserInfo.Instance.Coin);
+        else
+        {
+            SetEmpty(_prev);
+        }
+        SetData(_current, UserInfo.Instance.Level, UserInfo.Instance.Coin);
         _btnConfirm = TransformUtil.FindComponent<ButtonHelper>(transform, "bg/btnConfirm");
         _btnConfirm.SetAutoDisable(1);
         _btnConfirm.OnClicked = OnClickedConfirm;
@@ -61,21 +89,15 @@
 
     private void OnClickedConfirm(ButtonHelper btn, Vector2 p)
     {
-        Toggle prev = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/prev");
-        Toggle current = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/current");
-        // With neither option chosen, the code re-arms the button, shakes the popup by 20 units on
-        // x and y for half a second and flashes both toggle backgrounds. The color is divided by
-        // 255 because Color takes components from 0 to 1.
-        if (!current.isOn && !prev.isOn)
+        // An empty server row never counts as a choice, even if its toggle is on.
+        bool serverChosen = _prev.isOn && _prev.interactable;
+        if (!_current.isOn && !serverChosen)
         {
-            _btnConfirm.SetAutoDisable(1, true);
-            transform.DOShakePosition(0.5f, new Vector3(20, 20, 0));
-            Util.HighlightColor(TransformUtil.FindComponent<UnityEngine.UI.Image>(prev.transform, "Background"), new Color[2] { new Color(196, 255, 60) / 255, Color.white }, 0.1f, 3);
-            Util.HighlightColor(TransformUtil.FindComponent<UnityEngine.UI.Image>(current.transform, "Background"), new Color[2] { new Color(196, 255, 60) / 255, Color.white }, 0.1f, 3);
+            PromptChoice();
         }
         else
         {
-            if (TransformUtil.FindComponent<Toggle>(transform, "bg/frame/current").isOn)
+            if (_current.isOn)
             {
                 // Keeping the local save still adopts the server version number when there is one,
                 // then uploads, so the next sync no longer conflicts.
@@ -97,12 +119,9 @@
                 ConfirmPopup popup = PopupManager.Instance.LoadPopup<ConfirmPopup>("loadConfirm");
                 popup.OnClosed = delegate ()
                 {
-                    if (popup.Confirmed)
+                    if (popup.Confirmed && UserInfo.ServerData != null)
                     {
-                        if (UserInfo.ServerData != null)
-                        {
-                            UserInfo.OverrideFromServerData();
-                        }
+                        UserInfo.OverrideFromServerData();
                         Session.Instance.standbyPopup.WtReward = null;
                         WeeklyTourManager.CheckRewards(true);
                         this.VersionChanged = true;
@@ -113,12 +132,34 @@
                             Common.Instance.MoveScene("Scenes/lobby");
                         }, false);
                     }
+                    else if (popup.Confirmed)
+                    {
+                        // The server copy went away meanwhile, so there is nothing to load.
+                        SetEmpty(_prev);
+                        PromptChoice();
+                    }
                     else
                     {
                         _btnConfirm.SetAutoDisable(1, true);
                     }
                 };
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a choice: re-arms the button, shakes the popup by 20 units on x and y for half a
+    /// second and flashes the background of each row that can be picked. The color is divided by
+    /// 255 because Color takes components from 0 to 1.
+    /// </summary>
+    void PromptChoice()
+    {
+        _btnConfirm.SetAutoDisable(1, true);
+        transform.DOShakePosition(0.5f, new Vector3(20, 20, 0));
+        foreach (Toggle row in new Toggle[2] { _prev, _current })
+        {
+            if (row.interactable)
+                Util.HighlightColor(TransformUtil.FindComponent<UnityEngine.UI.Image>(row.transform, "Background"), new Color[2] { new Color(196, 255, 60) / 255, Color.white }, 0.1f, 3);
         }
     }
 
@@ -131,12 +172,7 @@
             if (PopupManager.Instance.GetLastPopup() == this) {
                 if (Closable)
                 {
-                    _btnConfirm.SetAutoDisable(1, true);
-                    transform.DOShakePosition(0.5f, new Vector3(20, 20, 0));
-                    Toggle prev = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/prev");
-                    Toggle current = TransformUtil.FindComponent<Toggle>(transform, "bg/frame/current");
-                    Util.HighlightColor(TransformUtil.FindComponent<UnityEngine.UI.Image>(prev.transform, "Background"), new Color[2] { new Color(196, 255, 60) / 255, Color.white }, 0.1f, 3);
-                    Util.HighlightColor(TransformUtil.FindComponent<UnityEngine.UI.Image>(current.transform, "Background"), new Color[2] { new Color(196, 255, 60) / 255, Color.white }, 0.1f, 3);
+                    PromptChoice();
                 } 
             }
         }
